In character mode, a letter written with combining marks is broken up: each mark becomes a separate piece, and a character outside the basic plane splits into two meaningless halves. Each visible character should be one piece with its marks attached, so that learners drag whole letters. Text without such characters must split as it does today.

SplitChar turns txt into pieces with ToCharArray, and the loop below it builds one object per element. That array holds UTF-16 code units, not what a reader sees as characters. A vowel sign or accent stored as its own code point therefore gets its own object, apart from the letter it belongs to, and a surrogate pair ends up as two halves that mean nothing alone. The existing comment states this behaviour openly, but for a row of letters to drag around it is the wrong unit.

The .NET library already knows where text elements begin: StringInfo.ParseCombiningCharacters returns the start index of each one. I cut the string between consecutive starts, with the string's length closing the last piece. Normalising to composed form first would be shorter, but many letter and mark combinations have no single composed code point, and it would also alter the author's text. Checking for marks by hand would repeat the library's category rules and still need separate surrogate handling. A small static helper keeps the index arithmetic out of the loop that builds objects, and clusters keeps its name, so the loop bound still reads correctly.

Take "e", U+0301, "a". Today ToCharArray gives three elements, so the loop makes Child0 with "e", Child1 with the bare accent and Child2 with "a". With text elements the starts are 0 and 2, so there are two pieces: the accented "e" and "a". For "abc" the starts are 0, 1 and 2, and the pieces are the same three as now. An empty string gives no pieces either way, and a mark at the very start has no base letter, so it still begins a piece of its own.

Marked text now produces fewer pieces, and the later Child numbers shift down accordingly. Any drop target set up for a lone mark would probably no longer find its match, so scenes with such text still have to be checked. A test should pin the plain "abc" case, a letter with one and with two marks, a surrogate pair and the empty string, and should confirm that joining the pieces gives back the input.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 #region Split Text Space
 public class SplitDragCharManager : MonoBehaviour
@@ -71,14 +72,29 @@
         cointainer.tag = "TXT";
         return cointainer;
     }
+    /// <summary>
+    /// Splits txt into text elements: a base character stays together with the combining marks
+    /// that follow it, and a surrogate pair is kept whole.
+    /// </summary>
+    static string[] TextElements(string txt)
+    {
+        int[] starts = StringInfo.ParseCombiningCharacters(txt);
+        string[] elements = new string[starts.Length];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int end = i + 1 < starts.Length ? starts[i + 1] : txt.Length;
+            elements[i] = txt.Substring(starts[i], end - starts[i]);
+        }
+        return elements;
+    }
     void SplitChar(string txt, GameObject cointaner)
     {
         if (txt != null)
         {
             txt = txt.ToString();
-            // The text is split by UTF-16 char, so every code unit, including any combining mark,
-            // becomes its own piece.
-            char[] clusters = txt.ToCharArray();
+            // The text is split by text element, so a letter and its combining marks form one
+            // piece.
+            string[] clusters = TextElements(txt);
             for (int i = 0; i < clusters.Length; i++)
             {
                 GameObject newText = new GameObject("Child" + i);
